The fashion purchase popup does more work than it needs to at two moments the player waits on. When it opens, it works out the set's total cost twice to show one number. When a purchase succeeds, the time spent assembling the colon-separated present ids grows with the square of how many the server returns, which leaves garbage behind just as the next popup is about to open. Make both costs proportionate to the set being bought. The displayed total and its colour, and the resulting id string, must stay exactly as they are today.

There are two separate pieces of waste here, and both sit at points where the player is waiting: the popup's first display and the handling of a successful reply. In `Start`, `need` already holds the result of `getAllNeedsCoin()`, yet each branch that writes `_labelAllCoin` calls the method again just to turn the same number into text. The method probably walks the items in the list and adds up prices, so every opening pays for that walk twice.

The fix there is to print `need`. Besides saving a call, this ties the colour to the figure: the comparison and the text now come from one value. With a total of 301 against 300 coins, the present lines produce "[FF0000]301" after two calls, and the new ones produce the same text after one. With a total of 300 the comparison is false, and the label reads "[FFFFFF]300" either way. This relies on `getAllNeedsCoin()` being a plain query with no side effects. Its name suggests as much, but that is worth a quick check.

The second piece is the loop that builds `presents`. Every pass after the first creates a new string from everything gathered so far, a colon and the next id. Three ids p1, p2 and p3 give "p1", then "p1:p2", then "p1:p2:p3", and only the last is wanted. For a handful that is harmless, but it scales badly: a hundred ids of six characters end in a string of 699 characters, while the passes along the way write 35,244 characters into strings that are nearly all thrown away. On a mobile-style Unity heap, that garbage brings the next collection closer.

A `StringBuilder` fits, since each id is then appended once and the full string is produced once at the end. The buffer still grows a few times, but that is a small multiple of the final length and no longer quadratic. I considered collecting the ids in an array and calling `string.Join`, which is also linear. It would need an array sized from `present_cnt`, a number that comes straight from the reply, and a negative value there would throw where today it simply yields an empty string. For the same reason I don't compute a starting capacity from the count.

I want the result to match in the odd cases too. A count of zero or below skips the present loop and leaves `string.Empty`, so the new method returns that first. With a count of one, the present code hands on whatever `jsoStringRead` returns, untouched. Returning that first read directly keeps this true even if the reader gives null for a missing field, and it also spares the most ordinary purchase a builder it has no use for. With two or more, a null id counts as empty text in both concatenation and `Append`, so the colons land in the same positions.

I put the joining in its own private static method, `joinPresentIds`, because the early returns would be clumsy inside a `switch` case. The colon becomes a named `char` constant next to the id string, so that the separator is stated once and appended as a character. The comment about the p1:p2 form moves along with the code it describes.

What I leave alone is the reading itself. Each id is still fetched by walking from the root of the reply through "res_data" and "presents" down to "present_id". Holding on to the inner array might save a little more, but that depends on how the JSON class exposes its children and on how `jsoStringRead` treats missing nodes, and I would rather not alter that behaviour for a small gain. The reads also keep their number and their order.

A test should pin the joined string for counts of 0, 1 and 3, expecting an empty string, "p1" and "p1:p2:p3". It should also cover a negative count, and a reply whose middle id is empty, which must still give two adjacent colons. For the label, totals just at and just above the coins held are the cases worth fixing, together with a check that the total is requested once while the popup starts.

@@ -34,6 +34,9 @@
 	
 	string _buyItemIds = string.Empty;
 	
+	// Stands between the ids in the present id string handed to csBuyFHItemGet.
+	private const char PresentIdSeparator = ':';
+	
 	
 	
 	//Property
@@ -77,9 +80,9 @@
 		int need = _itemListManager.getAllNeedsCoin();
 		// The NGUI color tag shows the total in red when it exceeds the coins the player holds.
 		if(need > GM.GameInfo.UserInfo.getCoin()){
-			_labelAllCoin.text = "[FF0000]" + _itemListManager.getAllNeedsCoin().ToString();
+			_labelAllCoin.text = "[FF0000]" + need.ToString();
 		}else{
-			_labelAllCoin.text = "[FFFFFF]" + _itemListManager.getAllNeedsCoin().ToString();
+			_labelAllCoin.text = "[FFFFFF]" + need.ToString();
 		}
 
 	}
@@ -124,6 +127,29 @@
 	}
 	
 	
+	// Joins the returned present ids with ':', e.g. p1 and p2 become "p1:p2", the form
+	// InitItemsIds splits. Each id is copied once, however many the server created.
+	private static string joinPresentIds(JSONObject json, int present_cnt)
+	{
+		if(present_cnt <= 0){
+			return string.Empty;
+		}
+		
+		string first = jsoUtil.jsoStringRead(json, "res_data","presents", 0 ,"present_id");
+		// A single id needs no joining and is passed on as it was read.
+		if(present_cnt == 1){
+			return first;
+		}
+		
+		StringBuilder joined = new StringBuilder(first);
+		for(int i = 1 ; i < present_cnt ; i++ ){
+			joined.Append(PresentIdSeparator);
+			joined.Append(jsoUtil.jsoStringRead(json, "res_data","presents", i ,"present_id"));
+		}
+		return joined.ToString();
+	}
+	
+	
 	bool ReceiveData(csNetManager.Url_Type type, string jsonStr)
 	{
 		
@@ -142,17 +168,7 @@
 			{
 				string my_coin   = jsoUtil.jsoStringRead( json, "res_data","my_coin" );
 				int present_cnt = jsoUtil.jsoIntRead(json, "res_data","present_cnt");
-				string presents = string.Empty;
-
-				// Joins the returned present ids with ':', e.g. p1 and p2 become "p1:p2", the form
-				// InitItemsIds splits.
-				for(int i = 0 ; i < present_cnt ; i++ ){
-					if(i == 0){
-						presents = jsoUtil.jsoStringRead(json, "res_data","presents", i ,"present_id");
-					}else{
-						presents = presents + ":" + jsoUtil.jsoStringRead(json, "res_data","presents", i ,"present_id");
-					}
-				}
+				string presents = joinPresentIds(json, present_cnt);
 				
 				string present_id   = jsoUtil.jsoStringRead( json, "res_data","present_id" );
 
